In funnel and pyramid charts, the Others slice is placed purely by its value whenever the points are sorted, so it can land in the middle of the real categories. Others is a leftover bucket rather than a category, and readers usually expect to find it at the end. Let whoever configures the chart layer ask for Others to be drawn after every other slice, whatever the sort order. This must be off by default, so existing charts keep their current order. Existing calls to the point preparation must keep working and give the same results.

The point preparation puts the Others point into the same list as the kept points and then sorts that list. The comment above the switch says so plainly: sorting runs after Others is added, so Others is placed by its value like any other point. That is a consistent rule, but the only one on offer. Nothing in the parameters or on the layer lets anyone say that the bucket should stay apart from the ranking.

Take kept points of 50, 30 and 8, with an Others point of 12. Under the present lines, a Descending sort yields 50, 30, 12, 8, so the bucket sits between two real categories. Ascending yields 8, 12, 30, 50, with the bucket second. With the new setting on, Descending gives 50, 30, 8, 12 and Ascending gives 8, 30, 50, 12. The real categories stay ranked among themselves and the bucket closes the stack.

With the sort set to None, Others already comes last, because it goes into the list after the kept points and nothing reorders them. The setting therefore makes no difference there, which is right: it promises a position, and that position is already met. I don't need a special case for it, since holding the point back and appending it later produces the same sequence.

The cause is simply when the point joins the list, so that is where I act. When the setting is on, I leave Others out of the temporary list, let the sort run over the kept points only, and append Others once the switch is done. The alternative is to sort everything and then take Others out and put it back at the end. That does more work for the same result, and it leans on a removal call on the collection, whereas Add is already in use here. A custom comparison that treats Others as the largest value would also have to flip for Descending, because that case sorts ascending and then reverses.

Only the insertion becomes conditional. The enclosing block that runs when Others has a non-zero value still sets ITEM_LABEL for it, so its label is still measured and the label area still fits it. It would be an easy mistake to make the whole block conditional, and then a long Others label could be cut off exactly when the new setting is on. Moving the entire block below the sort would avoid that too, but it would shift code that has no need to move.

The later append needs its own guard. Others joins the points today only when its value is not zero, and the same test has to hold after sorting, or a chart with nothing merged would gain an empty slice. If every point was merged, the sorted list is empty and Others becomes the only entry, which is also what the present code gives.

GetFunnelPoints is internal and static, so other layers in the assembly may call it with the nine arguments it takes now. I keep that signature and have it forward to a fuller one with false as the extra argument. Changing the parameter list in place would risk breaking those calls, and forwarding keeps one copy of the logic. With false, the point goes into the list at the same moment as before and the append after the sort is skipped, so the order those callers get is the same.

The switch itself belongs on the layer, next to PointsInOthers and OthersPoint, which already expose this bucket publicly. The hierarchical appearance supplies the other Others settings and might look like the more natural home, but it is a separate class and a wider change; a layer property does not prevent adding it there later. FunnelLayer and PyramidLayer both derive from this class, so both receive it, and as it is virtual with a body rather than abstract, neither has to implement anything. Its default is false, and FillSceneGraph reads it when it prepares the points, so a new value takes effect at the next render.

One visual consequence deserves a look. When the bucket is larger than the slice before it, as in 50, 30, 8, 12, any axis mode that derives a slice's width from its value will probably show the shape widening again at the bottom. That follows from the order being asked for, and it is a good reason to keep the setting off by default. How each axis mode looks with it on still has to be checked by eye.

Tests should pin down the 50, 30, 8 and 12 case for Ascending and Descending with the setting both off and on, and for None with identical results either way. Two more cases matter: nothing merged, where no Others point may appear, and everything merged, where it must appear exactly once. A last check should compare the nine-argument call with the fuller one given false, and confirm that the widest label and the maximum do not depend on the setting.

@@ -32,6 +32,11 @@
 		NumericDataPoint _OthersPoint;
 		NumericDataPointCollection _PointsInOthers = new NumericDataPointCollection( );
 
+		/// <summary>
+		/// True when the Others slice is drawn last whatever the sort order.
+		/// </summary>
+		bool _OthersAlwaysLast = false;
+
 		#endregion Data
 
 		#region Properties 
@@ -83,6 +88,23 @@
 			set
 			{
 				this._OthersPoint = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Others slice is drawn after all other slices, whatever the
+		/// sort order. The default is false, which lets the sort place Others by its value. The
+		/// setting is read at each render.
+		/// </summary>
+		public virtual bool OthersAlwaysLast
+		{
+			get
+			{
+				return this._OthersAlwaysLast;
+			}
+			set
+			{
+				this._OthersAlwaysLast = value;
 			}
 		}
 
@@ -107,6 +129,25 @@
 			ChartCore chartCore,
 			string labelsFormatString )
 		{
+			return GetFunnelPoints( data, othersCategoryText, othersCategoryPercent, sort, pointsInOthers, labelStyle, dataApp, chartCore, labelsFormatString, false );
+		}
+
+		/// <summary>
+		/// Does the same work as the shorter overload, and can also keep the Others point out of
+		/// the sort: when othersAlwaysLast is true, Others follows all the sorted points.
+		/// </summary>
+		internal static GetFunnelPointsResult GetFunnelPoints(
+			IChartData data,
+			string othersCategoryText,
+			double othersCategoryPercent,
+			SortStyle sort,
+			NumericDataPointCollection pointsInOthers,
+			LabelStyle labelStyle,
+			DataAppearance dataApp,
+			ChartCore chartCore,
+			string labelsFormatString,
+			bool othersAlwaysLast )
+		{
 			#region Initialize variables
 			
 			GetFunnelPointsResult funnelResult = new GetFunnelPointsResult( );
@@ -259,7 +300,9 @@
 				// is measured too, so that the label area fits it.
 				if ( funnelResult.OthersPoint.Value != 0 )
 				{
-					lastPoints.Add( funnelResult.OthersPoint );
+					// With othersAlwaysLast the point is held back here and added after the sort.
+					if ( othersAlwaysLast == false )
+						lastPoints.Add( funnelResult.OthersPoint );
 
 					chartCore.Environment[ "ITEM_LABEL" ] = funnelResult.OthersPoint.Label;
 
@@ -276,8 +319,8 @@
 
 				#region Sort points
 
-				// Sorting runs after Others is added, so Others is placed by its value like any
-				// other point; Descending sorts ascending and then reverses.
+				// Unless othersAlwaysLast is set, Others is already in the list, so it is placed by
+				// its value like any other point; Descending sorts ascending and then reverses.
 				switch ( sort )
 				{
 					case SortStyle.Ascending:
@@ -290,6 +333,12 @@
 					case SortStyle.None:
 						break;
 				}
+
+				// The held-back Others point goes after the sorted points, and again only when
+				// something was merged into it.
+				if ( othersAlwaysLast && funnelResult.OthersPoint.Value != 0 )
+					funnelResult.Points.Add( funnelResult.OthersPoint );
+
 				#endregion Sort points
 
 				return funnelResult;
@@ -319,8 +368,9 @@
 
 			GetFunnelPointsResult funnelResult;
 			// The data appearance supplies the optional MinValue to MaxValue range filter; the
-			// hierarchical appearance supplies the Others, sort and label settings.
-			funnelResult = GetFunnelPoints( this.ChartData, aAppearance.OthersCategoryText, aAppearance.OthersCategoryPercent, aAppearance.Sort, this.PointsInOthers, aAppearance.Labels.LabelStyle, this.ChartComponent.GetChartAppearance( ChartAppearanceTypes.Data ) as DataAppearance, this.ChartCore, aAppearance.Labels.FormatString );
+			// hierarchical appearance supplies the Others, sort and label settings, and the layer
+			// itself says whether Others is always last.
+			funnelResult = GetFunnelPoints( this.ChartData, aAppearance.OthersCategoryText, aAppearance.OthersCategoryPercent, aAppearance.Sort, this.PointsInOthers, aAppearance.Labels.LabelStyle, this.ChartComponent.GetChartAppearance( ChartAppearanceTypes.Data ) as DataAppearance, this.ChartCore, aAppearance.Labels.FormatString, this.OthersAlwaysLast );
 
 			//if no points no chart!!
 			if ( funnelResult.Points.Count == 0 )
